Loading the device list from the board configuration is fragile. One bad entry in the bus1 targets ends the whole scan: a target with no name, or parts that are not an object, stops every target after it from contributing devices. A failure while reading the targets section is not logged here at all; it is thrown to the caller. Part keys that already appear in the list are also added again.

Each faulty target should be logged and skipped while the other targets are still read. A target should add all of its parts or none. A failed read of the targets should be logged here and leave the list unchanged. No device name should appear twice.

Today parseDeviceList reads "configuration.bus1.targets" through ReadBoardConfigJSON, and that call sits outside the try block. It then walks the result by index. For each non-null target whose name is in supportedDeviceNameList, it parses parts from its text into a JObject and calls BoardConfigDeviceList.Add for every key. One try/catch wraps the whole walk. Any exception anywhere in it is logged once as "Exception in parseDeviceList" and ends the method.

That single catch is the root of the fragility. The loop does not fail per target; it fails as a whole. A target with no name makes devices.name null, and calling ToString on that dynamic null throws a runtime binder exception. A target whose parts is a plain string or an array makes JObject.Parse throw. In both cases every later target is silently dropped, even when its data is perfectly good. The user then sees a device list that depends on where the broken entry happens to sit.

There is also a partial-target problem. Keys are added one at a time while the JObject is enumerated. The rule I want, that a target contributes all of its parts or none, is not expressed anywhere. The read itself is a separate gap. Its exception escapes to the board-config code that calls parseDeviceList, even though the method clearly intends to log and swallow failures of this step. The comment above the read says as much.

Duplicates are the last gap. BoardConfigDeviceList.Add is called without checking what the list already holds. Two supported targets that share a part key give two identical entries. If parseDeviceList runs more than once without the list being cleared in between, every entry repeats. I have not confirmed whether the caller clears the list first, so the safe course is to make the method itself refuse a key that is already present.

My plan is to split the work into two levels. parseDeviceList becomes the driver. It does the read and the Count lookup inside their own try, logs a failure there with its own message, and returns without touching the list. A null result also returns early. Otherwise it loops over the targets, and each iteration sits in its own try/catch. A failing target is logged with its index, and the loop moves on to the next one. The per-target work moves into a new private method, addTargetParts. It keeps the original checks in the original order: null target, name in supportedDeviceNameList, null parts, then JObject.Parse of the parts text.

Inside addTargetParts, the keys are first collected into a local List<string>. Only after the whole JObject has been enumerated are they copied into BoardConfigDeviceList, and each key is added only if BoardConfigDeviceList.Contains reports it absent. So if parsing throws, nothing from that target has reached the list. Contains is available whether the list is a List or an ObservableCollection of strings. Either is likely, given that Add is already called with a string key.

I considered keeping one try around the loop and simply moving the read inside it. That fixes the escaping exception but keeps the "one bad target stops the rest" behaviour, which is the main complaint. I also considered hiding the failures behind more null checks, for example testing devices.name before calling ToString. That covers one shape of bad data but not parts that fail to parse. A per-target catch covers every shape at once and still logs what went wrong, so I prefer it. The null checks that already exist stay as they are.

The dynamic typing needs a little care. addTargetParts takes a dynamic parameter, and calling it with parsedJson[i] is bound at run time against a private method of the same class, which is allowed. targetCount is assigned from parsedJson.Count through a dynamic-to-int conversion. If parsedJson is something without a Count, the assignment throws inside the guarded read block and is logged there. The result of supportedDeviceNameList.Contains with a dynamic argument is dynamic, and negating it with ! works at run time just as the original positive test did.

Here is a worked example. Suppose the targets are: first, name "X" with parts {"A":…,"B":…}; second, name "Y" with parts "bad"; third, name "Z" with parts {"A":…,"C":…}. All three names are supported. Under the present lines, A and B are added. JObject.Parse("bad") then throws, the single catch logs it, and the list ends as A, B; C is never seen. Under the new lines, A and B are added and the second target is logged as target 1 and skipped. The third target collects A and C, skips A because it is already there, and adds C. The list ends as A, B, C.

Now suppose the first target has no name at all and the second is name "X" with parts {"A":…}. Today the binder exception on the first target ends the walk and the list gets nothing. With the change, target 0 is logged and X still adds A. And if ReadBoardConfigJSON itself throws, the exception no longer reaches the caller. It is logged with "while reading targets" in the message and the list is left unchanged.

The caller will notice two things. It no longer receives an exception from the read. The list can also hold fewer entries than before when the configuration repeats keys. Everything that is valid today is unaffected. With well-formed targets and distinct keys, the same keys are added in the same target and property order. The log message for per-target failures keeps the "Exception in parseDeviceList" prefix, so anyone searching the error log for it still finds these entries. The header comment must change as well. It currently says every key is added and that an exception ends the loop, and both statements become false.

Tests should pin several things down. A broken target in the middle must not stop later targets. A target whose parts fail to parse must add none of its keys. A key shared by two supported targets must appear once. Calling the method twice on the same configuration must leave the list the same size as one call. A throwing or null targets read must leave a pre-filled list exactly as it was. A target whose name is not supported must still contribute nothing, and no error should be logged for it.

@@ -1,9 +1,10 @@
 /*
  * Reads the board configuration's bus1 targets and, for each target whose name is in the supported
- * list, adds every key of its parts object to BoardConfigDeviceList. The rest exposes bindable
- * visibility and border-thickness properties; each setter stores its backing field and raises a
- * change notification. An exception while walking the targets is logged and ends the loop, leaving
- * keys already added in place.
+ * list, adds each key of its parts object that BoardConfigDeviceList does not already hold. The rest
+ * exposes bindable visibility and border-thickness properties; each setter stores its backing field
+ * and raises a change notification. A failure reading the targets is logged and leaves the list
+ * unchanged; a failure on one target is logged, that target adds nothing, and the remaining targets
+ * are still read.
  */
 using EvKit.SensorInfrastructure.Logger;
 using EvKit.SensorInfrastructure.Interfaces;
@@ -18,44 +19,71 @@
     {
         private void parseDeviceList()
         {
-            // This read sits before the try block, so an exception thrown by it reaches the caller
-            // instead of being logged here.
-            dynamic parsedJson = global::Connection.ConnectionInterface.DataContext.ReadBoardConfigJSON("configuration.bus1.targets");
+            // The read is guarded too, so a missing or malformed targets section is logged here and
+            // leaves the device list as it is.
+            dynamic parsedJson;
+            int targetCount;
             try
             {
-                if (!(parsedJson == null))
+                parsedJson = global::Connection.ConnectionInterface.DataContext.ReadBoardConfigJSON("configuration.bus1.targets");
+                if (parsedJson == null)
                 {
-                    for (int i = 0; i < parsedJson.Count; i++)
-                    {
-                        var devices = parsedJson[i];
-                        if (!(devices == null))
-                        {
-                            // Targets whose name is not in the supported list contribute nothing.
-                            if (supportedDeviceNameList.Contains(devices.name.ToString()))
-                            {
-                                var varientInfo = devices.parts;
-                                if (!(varientInfo == null))
-                                {
-                                    // Parts is parsed again from its text so its properties can be
-                                    // enumerated; only the keys are kept, so parts {"A":…,"B":…}
-                                    // adds "A" and "B".
-                                    JObject variantList = JObject.Parse(varientInfo.ToString());
-                                    foreach (KeyValuePair<string, JToken> item in variantList)
-                                    {
-                                        BoardConfigDeviceList.Add(item.Key);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return;
                 }
-
+                targetCount = parsedJson.Count;
             }
             catch (Exception ex)
             {
-                // After logging, the method returns with whatever entries were added before the
-                // failure.
-                LogHelper.Instance.PrintToAppErrorLog("Exception in parseDeviceList " + ex, LogMsgType.ERROR);
+                LogHelper.Instance.PrintToAppErrorLog("Exception in parseDeviceList while reading targets " + ex, LogMsgType.ERROR);
+                return;
+            }
+            for (int i = 0; i < targetCount; i++)
+            {
+                // Each target is handled on its own, so a faulty entry is logged and skipped while the
+                // targets after it are still read.
+                try
+                {
+                    addTargetParts(parsedJson[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.PrintToAppErrorLog("Exception in parseDeviceList for target " + i + " " + ex, LogMsgType.ERROR);
+                }
+            }
+        }
+
+        private void addTargetParts(dynamic devices)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+            // Targets whose name is not in the supported list contribute nothing.
+            if (!supportedDeviceNameList.Contains(devices.name.ToString()))
+            {
+                return;
+            }
+            var varientInfo = devices.parts;
+            if (varientInfo == null)
+            {
+                return;
+            }
+            // Parts is parsed again from its text so its properties can be enumerated; only the keys
+            // are kept, so parts {"A":…,"B":…} adds "A" and "B". All keys are collected before any is
+            // added, so a target whose parts cannot be read adds nothing.
+            JObject variantList = JObject.Parse(varientInfo.ToString());
+            List<string> variantKeys = new List<string>();
+            foreach (KeyValuePair<string, JToken> item in variantList)
+            {
+                variantKeys.Add(item.Key);
+            }
+            foreach (string key in variantKeys)
+            {
+                // A key already present, from an earlier target or an earlier run, is not added again.
+                if (!BoardConfigDeviceList.Contains(key))
+                {
+                    BoardConfigDeviceList.Add(key);
+                }
             }
         }
         public int DTableDataDataGridBorderTickness
